The computer scan's search pattern is supposed to be a simple wildcard filter, but only "*", "?" and "." are handled. Every other character goes into the regular expression untouched. A filter containing "(" or "[" makes the scan fail with an exception. A filter containing "+", "|", "^" or "$" silently matches the wrong computers or none at all. A typed "¿" is even turned into a dot match.

The filter should treat "*" as any run of characters and "?" as any single character. Every other character should match only itself, so users get exactly the hosts they asked for.

Today the filter becomes a regular expression through a chain of string replacements. The filter is upper-cased. Dots are parked as "¿". "?" becomes ".", "*" becomes ".*", and the parked "¿" becomes "[.]". The result is wrapped in "^" and "$". Nothing else in the filter is touched, so any regular-expression metacharacter the user types reaches `new Regex(strRegex, RegexOptions.IgnoreCase)` with its special meaning intact.

The worst case is a filter with an unbalanced bracket or parenthesis. "PC(1" becomes "^PC(1$". The Regex constructor throws an ArgumentException for that pattern, and nothing in the method catches it, so the whole scan aborts.

The quieter cases are just as wrong. "LAB+" becomes "^LAB+$", which matches "LABB" and "LABBB" but never a host literally named "LAB+". A "|" splits the pattern into alternatives, and only the first one stays anchored at the start. The parking trick also has a hole of its own: a "¿" that the user really types is turned into "[.]" along with the real dots.

I do not want to keep extending the replacement chain with one more `.Replace` per metacharacter. The list is long, the order of the replacements matters, and the "¿" trick shows how fragile that approach is. The framework already knows exactly which characters need escaping. The simplest correct approach is to walk the filter one character at a time. A "*" becomes ".*", a "?" becomes ".", and every other character goes through `Regex.Escape`. The result is still anchored with "^" and "$".

I also considered escaping the whole filter first and then replacing the escaped "\*" and "\?" afterwards. That works too, but it depends on the exact escaped form `Regex.Escape` produces. The character loop is easier to read and easier to trust. I am putting that loop in a small private static helper next to `EnumerateSTOWorkstations`, with a StringBuilder, which needs the `System.Text` using.

The surrounding logic stays as it is. The leading "\\" is still stripped, and an empty filter still becomes "*". The upper-casing stays as well, so the logged pattern reads the same for letters, and the match is still case-insensitive through `RegexOptions.IgnoreCase`. Because the conversion now always runs, the old placeholder initial value `@"*"` is gone. That value was never a valid regular expression anyway, and the `filter.Length > 0` guard was always true after the empty-filter default.

The comment that explains the "¿" parking becomes false, so I am replacing it with one that states the new rule and gives examples. The file header gets a short note on what the wildcard characters mean.

Some examples, before and after:
- "PC?.*" was "^PC.[.].*$" and is now "^PC.\..*$". Both match the same hosts, such as "PC1.LAB", but the log line showing the regular expression now prints the escaped-dot form.
- "PC(1" threw from the Regex constructor and now gives "^PC\(1$", which matches only a host named "PC(1".
- "LAB+" goes from "^LAB+$" to "^LAB\+$".
- An empty filter or a bare "\\" still ends up as "^.*$" and matches every listed host.
- A filter with a space, such as "PC 01", gives "^PC\ 01$". It still matches nothing, just as before, because host names are cut at the first space.

A test should pin down the converted pattern for a few filters: one with only wildcards, one with dots, one with each of "(", "[", "+", "|" and "$", and the empty filter. It should also assert that constructing the Regex never throws for arbitrary printable input. Because the helper is private, this is probably easiest to check through a small wrapper, or by testing the matching behaviour against a fixed list of names.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of network computers that have Sage Timberline products installed. It runs "net
- * view", keeps the host names that match a wildcard filter, and leaves out the local machine. If
- * more than 50 names match, it asks the user before going on. It then pings each name and reads
+ * view", keeps the host names that match a wildcard filter ("*" for any run of characters, "?" for
+ * any one character, everything else literal), and leaves out the local machine. If more than 50
+ * names match, it asks the user before going on. It then pings each name and reads
  * its product versions. Computers with versions become rows of a new DataSet. Computers with no
  * products only update their existing row in the targets grid.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -54,7 +56,6 @@
 			p.WaitForExit();
 			p.Close();
 
-			string strRegex = @"*";
 			// A filter written as a UNC name such as "\\PC01" is treated as "PC01".
 			if (filter.Length >= 2 && @"\\" == filter.Substring(0, 2)) {
 				filter = filter.Substring(2);  //ignore leading "\\" 
@@ -62,11 +63,9 @@
 			if (0 == filter.Length) {
 				filter = "*";
 			}
-			if (filter.Length > 0) {
-				// Literal dots are first parked as "¿" so the dots added for "?" and "*" are not
-				// turned into "[.]". For example, "PC?.*" becomes "PC.¿.*" and then "^PC.[.].*$".
-				strRegex = '^' + filter.ToUpper().Replace(".", "¿").Replace("?", ".").Replace("*", ".*").Replace("¿", "[.]") + '$';
-			}
+			// Only "*" and "?" are wildcards; every other character of the filter is matched
+			// literally. For example, "PC?.*" becomes "^PC.\..*$" and "PC(1" becomes "^PC\(1$".
+			string strRegex = WildcardToRegex(filter);
 			SIM.LogEntry(String.Format("Computer scan search pattern: {0} ( as regular expression: /{1}/ )", filter, strRegex));
 			Regex r = new Regex(strRegex, RegexOptions.IgnoreCase);
 			SIM.LogEntry("Enumerating visible target computers");
@@ -150,5 +149,27 @@
 				return myDataSet;
 			}
 		}
+
+        /// <summary>
+        /// Turns a wildcard filter into an anchored, upper-case regular expression. "*" stands for
+        /// any run of characters and "?" for any single character; every other character,
+        /// including ".", "(", "[", "+", "|" and "$", is escaped so it matches only itself.
+        /// </summary>
+        private static string WildcardToRegex(string filter) {
+			StringBuilder sbRegex = new StringBuilder("^");
+			foreach (char c in filter.ToUpper()) {
+				if ('*' == c) {
+					sbRegex.Append(".*");
+				}
+				else if ('?' == c) {
+					sbRegex.Append('.');
+				}
+				else {
+					sbRegex.Append(Regex.Escape(c.ToString()));
+				}
+			}
+			sbRegex.Append('$');
+			return sbRegex.ToString();
+		}
 	}
 }
